Each column of this report grid layout spells out the same ten settings with identical values, so the few that really differ (field, title, width, alignment, formatter, order) are hard to pick out, and a shared value has to be kept in step six times. State the shared values once, and keep the returned layout exactly as it is.

Get builds six t_sys_grid_column_setting objects, and every initializer sets sixteen properties. Ten of them hold the same value in all six entries: flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, width, align, formatter and orderIndex carry information about a particular column. The repetition buries that information in very long lines, and changing something like isPrint for the whole report means six identical changes, where a missed one gives a layout that is quietly inconsistent.

I keep the object initializers for the six properties that vary and assign the other ten in a single loop over the list before it is returned. A private factory method taking the varying values is the obvious alternative, but it would put four strings and two numbers in positional arguments, where align and formatter are easy to swap and the property names vanish from the table. It would also make me declare parameter types for width and orderIndex, which the literals avoid. With the loop, each entry still reads as named settings.

The result has to be identical. Today the branch_no entry gets halign "center", sortable "1", hidden "0" and an empty editor from its own initializer; afterwards it gets the same values from the loop, while width 80, align "left" and orderIndex 0 stay in the entry. For mo_qty, align "right", formatter "qty" and orderIndex 6 stay in the entry, and flag "RptTrySummarizeBranch" comes from the loop. I leave formatter="" written out on the four branch columns, because dropping it would probably turn an empty string into null. The same concern is why the loop assigns the empty editor, styler, editable and operId explicitly. The gap in orderIndex from 3 to 6 to 9 also stays.

The one trap is that the loop runs after the initializers, so a shared property set on a single entry would be overwritten. A future column that needs, say, hidden "1" means moving that property back into the entries, and a short comment above the loop says so. The header comment describes how Get builds the settings, so it should mention the two steps. A test should pin all sixteen properties of each of the six entries, in order, and check that two calls return separate lists with separate entries, since the loop changes objects that must belong to that call alone.

@@ -1,8 +1,8 @@
 /*
  * Supplies a fixed column layout for a report grid that totals transfers between branches: the
  * sending branch code and name, the receiving branch code and name, and transfer-out and
- * transfer-in quantities. It implements IColumnSettings, and Get builds the six settings from
- * literals on each call.
+ * transfer-in quantities. It implements IColumnSettings, and Get builds the six settings on each
+ * call: first what differs per column, then the values that all of them share.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -25,13 +25,27 @@
            // with formatter "qty". orderIndex reads 0, 1, 2, 3, 6, 9.
            var list = new List<t_sys_grid_column_setting>()
            {
-                new t_sys_grid_column_setting(){flag="RptTrySummarizeBranch",field="branch_no",title="发货分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptTrySummarizeBranch",field="branch_name",title="发货分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptTrySummarizeBranch",field="d_branch_no",title="收货分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptTrySummarizeBranch",field="d_branch_name",title="收货分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptTrySummarizeBranch",field="mo_qty",title="调出数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptTrySummarizeBranch",field="mi_qty",title="调入数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""}
+                new t_sys_grid_column_setting(){field="branch_no",title="发货分店编码",width=80,align="left",formatter="",orderIndex=0},
+                new t_sys_grid_column_setting(){field="branch_name",title="发货分店名称",width=120,align="left",formatter="",orderIndex=1},
+                new t_sys_grid_column_setting(){field="d_branch_no",title="收货分店编码",width=80,align="left",formatter="",orderIndex=2},
+                new t_sys_grid_column_setting(){field="d_branch_name",title="收货分店名称",width=120,align="left",formatter="",orderIndex=3},
+                new t_sys_grid_column_setting(){field="mo_qty",title="调出数量",width=90,align="right",formatter="qty",orderIndex=6},
+                new t_sys_grid_column_setting(){field="mi_qty",title="调入数量",width=90,align="right",formatter="qty",orderIndex=9}
            };
+           // Shared by all columns; these assignments override anything set for them above.
+           foreach (var column in list)
+           {
+               column.flag = "RptTrySummarizeBranch";
+               column.halign = "center";
+               column.editor = "";
+               column.sortable = "1";
+               column.hidden = "0";
+               column.checkbox = "0";
+               column.isPrint = "1";
+               column.styler = "";
+               column.editable = "";
+               column.operId = "";
+           }
            // Always returns these six entries.
            return list;
        }
